The combo counter looks the same at every count. A 3-hit combo and a 60-hit combo both show white digits with a black outline. A long streak gets no visual build-up, so players get no reward for keeping the combo alive. I'd like the counter to escalate: its colour should change as the combo passes a few thresholds, and it should give a short punch at the moment each new threshold is reached. The thresholds and colours should be adjustable in the inspector. Each new combo should start plain again. The best-combo value reported to the rest of the game must not change.

Today every hit goes through TriggerComeOut into FadeInNextCounter. That method increments `counter`, resets `leavingCounter`, and on the first hit ever clones the label and sets it up. Then, on every hit, it stops the flash, writes the count into `counterLabelTMP.text`, and sets `faceColor` to opaque white and `outlineColor` to opaque black. The setup block sets those same two colours, and the per-hit lines set them again right after. So the only thing that changes from hit 1 to hit 100 is the digits. There is nothing else that shows how far the player has come, so the lack of escalation is a real gap in what this component is for.

I want the colour to be a function of the current count. I'll add public arrays the designer can edit in the inspector. `tierThresholds` is an int array with defaults 10, 25 and 50. `tierFaceColors` and `tierOutlineColors` are parallel Color32 arrays with defaults that go yellow, then orange, then red, with darker outlines to match. I'll also add `tierPunchAmount` for the size of the punch. Public fields match how the rest of the class exposes its knobs (`movingPart`, `ringPERef`, and so on), so the designer edits them in the same place.

Two small private helpers do the work. GetTierIndex walks the thresholds and returns the last index whose threshold the count has reached, or -1 when none is reached. ApplyTierColour starts from the current white and black and overrides them with the tier's colours when the tier is valid. It takes each array on its own terms, so a shorter outline array just leaves that component black. With -1 it writes exactly what the code writes today. So counts below the first threshold, or a scene with the thresholds array emptied, look unchanged.

With the default thresholds, a count of 9 gives tier -1 today and after the change: white face, black outline. A count of 12 gives white today. After the change it gives tier 0, since 12 is at least 10 and below 25, which means the yellow face and brown outline. A count of 30 reaches 10 and 25 but not 50, so it gets tier 1, the orange pair. Because the loop keeps overwriting with the last satisfied index, it assumes ascending order. I'll say so in the field's doc comment rather than sort the array at runtime.

For the punch I need to know when a threshold is crossed, not merely that the count is past one. Colour alone is idempotent, so it can be recomputed each hit. A punch on every hit past 10 would be noise, though. I'll add a private `currentTier` that starts at -1. When the new tier is greater than `currentTier`, I call iTween.PunchScale on the clone, then store the new tier. iTween is already the tween library here (MoveTo and ScaleTo), and PunchScale belongs to the same API and takes the same Hash style of arguments. With the defaults, the punch fires on hits 10, 25 and 50 of a combo and on no other hit.

There is one conflict to avoid. The first time the clone is made, the setup block starts a 0.4 s ScaleTo from 1.2 to 0.8. If a designer sets a threshold of 1, the first hit would start a PunchScale on top of that tween, and the two would fight over the scale. I'll track a local `justCreated` flag set inside the null branch and skip the punch on that hit. The colour still applies and `currentTier` is still updated, so the skipped punch is not replayed later. With the default thresholds the flag never matters, because hit 1 is never a threshold hit.

The reset belongs in FadeOutCounter, next to `counter = 0f`. If `currentTier` is not set back to -1 there, it would still hold the previous combo's tier until the next hit stores that hit's tier. That would only matter with a threshold of 1 or below, where the next combo's first hit would miss its punch. The colour needs no reset. While the label flashes after fade-out it keeps the colour of the combo that just ended, which I think is the right look for a finished streak. The next hit brings the count to 1 and ApplyTierColour(-1) turns it white again. I'll update the comment beside StartFlash so it says the finished combo's colour is kept.

The setup block's own colour assignments become a call to ApplyTierColour with the tier of the current count. That keeps a single source for the colours. Those lines are overwritten a few lines later anyway, so the call mainly keeps the two places from drifting apart. The comment above the setup block says the text and colour are refreshed on every hit. That is still true, but I'll add that the colour now follows the tier and that crossing one punches the label. The file header describes the component's behaviour, so it gets a sentence about the colour tiers as well.

I considered deriving colours from a gradient driven by the count, such as a lerp toward red up to some maximum. That makes the change continuous, which is harder to notice in the middle of a fight, and there is no natural place to put a punch. Discrete tiers give a clear moment to celebrate and map directly to inspector arrays. I also considered hanging the behaviour on `MaxComboThisGame`, but that is only updated when a combo ends, so it can't drive anything during the combo.

Other things stay as they are. Nothing touches getMaxCounter, the 2.5 s idle timeout in Update, the slide-in to x 0, the slide-out to x -5, the ring effect, or the flash sprite. The best-combo value is still recorded before the count is cleared, exactly as now. The text assignment still runs on every hit, and StopFlash still runs before it. The order is StopFlash, then text, then colour, so if the flash component touches the face colour's alpha, setting the colour last still wins as it does today.

On edge cases: a null or empty `tierThresholds` returns -1 and falls back to today's look. Colour arrays that are shorter than the thresholds fall back per component. A negative `tierPunchAmount` would punch inward, and I'll leave that to the designer. Thresholds of 0 or below are met by every count, which in practice gives the first combo hit a tier colour with no punch because of the `justCreated` guard on the very first clone. On later combos a 0 threshold would punch on hit 1, which is what such a setting asks for.

A test should pin down GetTierIndex at the boundaries with the defaults: 9 gives -1, 10 gives 0, 24 gives 0, 25 gives 1, 49 gives 1, and 50 and 51 give 2. It should drive a combo of 26 hits and check that the punch is requested exactly twice, at hits 10 and 25. Then it should run FadeOutCounter and a new combo up to 10 hits and check that the punch fires again at hit 10 and the label is white at hit 1. It should also confirm that getMaxCounter reports 26 after that first combo ends, the same as it would today.

@@ -3,7 +3,8 @@
  * 2.5 s after the last hit with a ring effect and a flash. TriggerComeOut is called for each hit
  * and FadeInNextCounter does the counting. Update measures idle time and calls FadeOutCounter,
  * which records the best combo and resets the count. The counter label is cloned once and reused
- * across combos.
+ * across combos. The count changes colour at configurable thresholds, and the label gives a short
+ * punch each time a combo crosses a new threshold.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -20,6 +21,31 @@
 	private TextMeshPro counterLabelTMP;
 
 	public GameObject ringPERef;
+
+	/// <summary>
+	/// Combo counts at which the label changes colour, in ascending order. Index i uses
+	/// tierFaceColors[i] and tierOutlineColors[i]; below the first threshold the label is white.
+	/// </summary>
+	public int[] tierThresholds = new int[] { 10, 25, 50 };
+	public Color32[] tierFaceColors = new Color32[] {
+		new Color32 (255, 230, 80, 255),
+		new Color32 (255, 150, 40, 255),
+		new Color32 (255, 60, 60, 255)
+	};
+	public Color32[] tierOutlineColors = new Color32[] {
+		new Color32 (90, 60, 0, 255),
+		new Color32 (100, 30, 0, 255),
+		new Color32 (80, 0, 0, 255)
+	};
+	/// <summary>
+	/// Extra scale applied by the punch when a combo reaches a new threshold.
+	/// </summary>
+	public float tierPunchAmount = 0.3f;
+
+	/// <summary>
+	/// Highest tier reached in the running combo; -1 before the first threshold.
+	/// </summary>
+	private int currentTier = -1;
 
 	/// <summary>
 	/// Highest count reached before a reset, read through getMaxCounter.
@@ -71,8 +97,11 @@
 		counter ++;
 		leavingCounter = 0f;
 		// The label is set up only once. After that the counter goes up, and its text and colour
-		// are refreshed on every hit.
+		// are refreshed on every hit. The colour follows the tier of the count, and crossing a new
+		// tier punches the label.
+		bool justCreated = false;
 		if (counterLabelClone == null) {
+			justCreated = true;
 			counterLabelClone = GameObject.Instantiate (counterLabel) as GameObject;
 			originalPosition = counterLabelClone.transform.position;
 			counterLabelFRTMP = counterLabelClone.AddComponent<ReuseFadingTextMeshPro> ();
@@ -84,8 +113,7 @@
 			counterLabelClone.transform.localScale = new Vector3 (1.2f, 1.2f, 1);
 			counterLabelTMP.text =  ""  + counter; 
 			counterLabelClone.transform.parent = this.gameObject.transform;	
-			counterLabelTMP.faceColor = new Color32 (255, 255, 255, 255);
-			counterLabelTMP.outlineColor = new Color32 (0, 0, 0, 255);
+			ApplyTierColour (GetTierIndex (counter));
 			// When the clone is first made, it shrinks from 1.2 to 0.8 and moves to x -1.6 over
 			// 0.4 s.
 			iTween.ScaleTo (counterLabelClone, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.4f));
@@ -93,8 +121,41 @@
 		}
 		counterLabelFRTMP.StopFlash ();
 		counterLabelTMP.text =  ""  + counter;
-		counterLabelTMP.faceColor = new Color32 (255, 255, 255, 255);
-		counterLabelTMP.outlineColor = new Color32 (0, 0, 0, 255);
+		int tier = GetTierIndex (counter);
+		ApplyTierColour (tier);
+		// Punch only when a new tier is reached, and not while the first scale-in is running.
+		if (tier > currentTier && !justCreated) {
+			iTween.PunchScale (counterLabelClone, iTween.Hash ("amount", new Vector3 (tierPunchAmount, tierPunchAmount, 0), "time", 0.4f));
+		}
+		currentTier = tier;
+	}
+
+	int GetTierIndex (float count) {
+		int tier = -1;
+		if (tierThresholds == null) {
+			return tier;
+		}
+		for (int i = 0; i < tierThresholds.Length; i++) {
+			if (count >= tierThresholds[i]) {
+				tier = i;
+			}
+		}
+		return tier;
+	}
+
+	void ApplyTierColour (int tier) {
+		Color32 face = new Color32 (255, 255, 255, 255);
+		Color32 outline = new Color32 (0, 0, 0, 255);
+		if (tier >= 0) {
+			if (tierFaceColors != null && tier < tierFaceColors.Length) {
+				face = tierFaceColors[tier];
+			}
+			if (tierOutlineColors != null && tier < tierOutlineColors.Length) {
+				outline = tierOutlineColors[tier];
+			}
+		}
+		counterLabelTMP.faceColor = face;
+		counterLabelTMP.outlineColor = outline;
 	}
 
 	public int getMaxCounter () {
@@ -122,7 +183,9 @@
                 MaxComboThisGame = counter;
             }
             counter = 0f;
-            // The label stays and flashes; the next hit stops the flash and shows the new count.
+            currentTier = -1;
+            // The label stays and flashes in the finished combo's colour; the next hit stops the
+            // flash and shows the new count in the colour of its tier.
             if (counterLabelClone != null) {
                 counterLabelFRTMP.StartFlash();
             }
